AcquisitionStatus reports Complete while a measurement is armed but still waiting for its trigger, so a polling caller can read results before anything has been acquired. It should report in progress until the trigger has arrived and the measurement has ended.

The status method queries STAT:OPER:COND? and tests the answer against 24, which covers only bits 3 and 4. Every other state falls through to Complete. In the SCPI operation status register those two bits mean sweeping and measuring, and bit 5 means waiting for trigger. A measurement that is armed with nothing yet to sweep can therefore show bit 5 alone, and the method calls that finished. A caller that starts a measurement without waiting and then polls would probably fetch stale or empty data.

With a response of 32, the present test computes 32 & 24, which is 0, so the result is Complete. With bit 5 in the mask it computes 32 & 56, which is 32, and the result is InProgress. A response of 40, sweeping and waiting together, gives InProgress either way, and 0 still gives Complete.

I widen the mask instead of adding a separate query or a new status value: the answer already carries the bit, and InProgress describes an armed measurement well enough. Since a bare 56 would be as opaque as 24, I name the three bits and build the mask from them. Bit 6, waiting for arm, stays out, because I have no sign that this instrument uses an arm layer. Bits such as 8 stay ignored too, so a response of 256 remains Complete. The query text and the parsing do not change, so a non-numeric answer still throws FormatException.

The visible consequence is that a polling loop now keeps going until the trigger comes, so a loop without its own time limit can run for as long as the trigger is absent. That is the honest answer, but callers should know it. A test should pin 0 and 256 to Complete, and 8, 16, 32 and 40 to InProgress. It still has to be checked on the instrument whether bit 5 appears alone while waiting or alongside bit 3 or 4; the wider mask is right in both cases.

@@ -29,6 +29,13 @@
 		private IPelteRenSpectrumAnalyzerMeasurementSEM _pelteRenSpectrumAnalyzerMeasurementSEM;
 		private IPelteRenSpectrumAnalyzerMeasurementADEM _pelteRenSpectrumAnalyzerMeasurementADEM;
 
+		// Bits of the operation condition register that mean the acquisition has not ended.
+		private const int OperationSweeping = 1 << 3;
+		private const int OperationMeasuring = 1 << 4;
+		private const int OperationWaitingForTrigger = 1 << 5;
+		private const int OperationInProgressMask =
+			OperationSweeping | OperationMeasuring | OperationWaitingForTrigger;
+
 
 		/// <summary>
 		/// Gets the sequencer settings.
@@ -331,11 +338,13 @@
 			{
 				// The initial value is always overwritten by the branch below.
 				AcquisitionStatus returnValue = (AcquisitionStatus)(VelreFen.PelteRen.AcquisitionStatus.InProgress);
-				// Reads the operation condition register; if either of bits 3 and 4 (mask 24 = 8 +
-				// 16) is set, the acquisition counts as in progress. For example, a response of 8
-				// gives InProgress and 0 gives Complete. A non-numeric response throws
-				// FormatException. No CheckStatus follows this query.
-				if ((((Convert.ToInt32(Core.Query("STAT:OPER:COND?\n"), CultureInfo.InvariantCulture)) & 24)) != 0)
+				// Reads the operation condition register; if any of bits 3, 4 and 5 is set, the
+				// acquisition counts as in progress. An armed measurement that still waits for its
+				// trigger has not ended, so a response of 32 gives InProgress just as 8 does, and 0
+				// gives Complete. A non-numeric response throws FormatException. No CheckStatus
+				// follows this query.
+				int condition = Convert.ToInt32(Core.Query("STAT:OPER:COND?\n"), CultureInfo.InvariantCulture);
+				if ((condition & OperationInProgressMask) != 0)
 				{
 					returnValue = VelreFen.PelteRen.AcquisitionStatus.InProgress;
 				}
